The achievement counters are loaded from a small id=number file that players can open and edit, and the loading and saving are fragile. A blank line, a line without '=', or a value that is not a whole number makes the registry's constructor throw, so one stray line blocks all achievement tracking. An id in that file with no Steam stat makes saving throw before anything is committed or written. The save also truncates the file before rewriting it, so a failed write can wipe all progress. Bad lines should be skipped and reported. Unknown ids should stay local. A failed save should leave the old file intact.

The constructor opens the local file through GetOrCreateLocalDataPathIfNotFound and reads it one line at a time. Each line is split on '=', split[0] becomes the id, and int.Parse(split[1]) becomes the value. The comment in that loop already admits the weakness. A line with no '=' gives a one-element array, so split[1] throws IndexOutOfRangeException. A value that is not an integer makes int.Parse throw FormatException. Both escape the constructor. Program creates the registry with new AchievementRegistry() and calls StoreStats on it straight away, so a single bad line in a file that sits in the user's Documents folder stops achievement saving altogether. A trailing blank line is enough to cause this, and a text editor can add one without the user noticing.

Saving has a second weakness. StoreStats walks m_storedValues and indexes m_associated_stats[stats.Key] directly. m_storedValues holds every id read from the file plus every id passed to SetStatValue. Nothing limits these to the fifteen keys in the table. An id such as "=5" from a hand-edited file, or a mistyped id, throws KeyNotFoundException inside that loop. The doc comment says this happens before SteamUserStats.StoreStats and before the local write, so nothing is saved at all.

The third weakness is in the write itself. The counters are written through new StreamWriter(File.Create(path)). File.Create truncates first, so if the process dies or the disk write fails partway through, the file is left empty or cut short. The next load then starts every counter at zero, and any counter set again from that zero is pushed over the player's Steam stats by the next StoreStats. These three problems are really one problem: the local file is treated as if it were always well formed and always safely written.

For loading, I am moving the read loop out of the constructor into a private LoadLocalStats(path) that returns the dictionary. The constructor then assigns m_storedValues from it in one line. The parsing of a single line goes into a static TryParseLine that returns false instead of throwing. It keeps the Split('=') approach and still reads only split[1], so a line like "fe_pinned=5=6" still parses as 5, just as it does now. It rejects lines with fewer than two parts and ids that are empty after trimming. It uses int.TryParse(split[1], out value), which follows the same rules as the current int.Parse, including the current culture and surrounding whitespace. Any line with an id that is not empty after trimming that parses today parses to the same value afterwards.

I considered using IndexOf('=') and taking everything after it as the value. That would quietly change how lines with two '=' are read. I also considered switching to the invariant culture. But the writer formats with the current culture through string interpolation, and changing one side without the other is pointless. Changing both would be a format change the task does not need. I leave both as they are.

Rejected lines are handled in two ways. Blank or whitespace-only lines are skipped silently, because they carry no information and are the most likely accident. Any other rejected line is reported through Log.Info with its one-based line number and its text, then skipped. Log.Info is the only logging call the class already uses, so it is the right channel.

The first-one-wins rule for repeated ids stays. LoadLocalStats adds an id only when the dictionary does not have it yet. The only difference is that a malformed earlier line no longer counts as the first occurrence.

One small visible change is that the id is now trimmed. Today a line "fe_pinned =120" creates the key "fe_pinned " with a trailing space. GetStatValue("fe_pinned") then returns 0, and the stray key makes StoreStats throw later. After the change it loads as fe_pinned with 120. The writer never puts spaces around '=', so every file the program wrote itself reads exactly as before.

For saving, the loop in StoreStats uses m_associated_stats.TryGetValue. An id without a Steam stat is logged and skipped for Steam, but it stays in m_storedValues. That means it is still written to the local file. I keep such ids rather than dropping them: dropping data from the user's file because this build does not recognise the name would be worse than carrying it along. The existing GetStat-then-SetStat check is unchanged, so a stat name Steam cannot read is still skipped rather than created. The commit call and its unchecked result stay as they are.

For the write, I am adding a private WriteLocalStats(path). It writes the same id=value lines in the same order to path + ".tmp" and then calls File.Replace(tempPath, path, null). File.Replace needs the destination to exist. GetOrCreateLocalDataPathIfNotFound always creates an empty fewlocal.dat when it is missing, so that holds even on the first save. The temporary file is next to the target in the same folder, so the replace is not a cross-volume move. File.Replace can throw PlatformNotSupportedException, and in that case I fall back to File.Copy with overwrite and then delete the temporary file. That fallback is no more fragile than the current truncate-and-write. If the process dies while the temporary file is being written, the real file is untouched. A leftover .tmp is harmless, because the next save truncates it through File.Create. The stored format does not change, so files written before and after read the same way.

Several comments become false and need updating. The header comment at the top of the class, the doc comment on StoreStats that says a missing id throws, and the doc comment on m_associated_stats all change. The comment before the old write block about File.Create truncating "the file" no longer describes the real file, so it is replaced too. The "Saved all statistics" log text stays exactly as it is.

Two examples show the difference. Take a file holding "fe_pinned=120", then an empty line, then "fe_kamikaze=x". Today, reading the second line gives Split result [""], split[1] throws, and new AchievementRegistry() fails. With the new lines, fe_pinned loads as 120, the empty line is ignored without a message, and line 3 is logged as malformed and skipped. GetStatValue("fe_kamikaze") returns 0. Next, take a file holding "fe_pinned=120" and "fe_custom=7", followed by StoreStats. Today the loop reaches fe_custom and throws KeyNotFoundException, so Steam gets nothing and the file is not rewritten. After the change, fe_pinned is pushed to fe_stat_com_pinned, fe_custom is logged as local-only, the commit runs, and both lines are written back through the temporary file.

The existing test flow should behave the same. It reads 120 for fe_pinned and 0 for fe_chemistry, uses GetMax, calls div_by("fe_surrender") for 250, sets fe_kamikaze and fe_chemistry, and calls StoreStats. None of that touches a malformed line or an unknown id. New tests should cover a file with blank lines, a line with no '=', an empty id, and a non-numeric value, and check that the constructor succeeds and loads the valid lines. Another should put an unknown id in the file and check that StoreStats completes and writes the id back unchanged. A third should check that after a save no .tmp file remains and the file has exactly one id=value line per counter.

@@ -5,6 +5,9 @@
  * under the user's Documents folder, creating the folder and an empty file first if they are
  * absent. Callers read and update counters through GetStatValue and SetStatValue. StoreStats then
  * pushes each counter to its Steam stat, commits them, and rewrites the local file.
+ * Malformed lines in the local file are skipped and logged instead of failing the load, ids without
+ * a Steam stat are kept only locally, and the file is rewritten through a temporary copy so that a
+ * failed write leaves the previous counters in place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,7 @@
         private Dictionary<string, uint> m_max;
         /// <summary>
         /// Maps each achievement id to the Steam stat name that StoreStats writes its counter into.
+        /// Stored ids that are missing here are saved only to the local file.
         /// </summary>
         private Dictionary<string, string> m_associated_stats;
         /// <summary>
@@ -94,26 +98,63 @@
                 { "fe_surrender", 250 },
             };
 
-            m_storedValues = new Dictionary<string, int>();
-            using (StreamReader sr = new StreamReader(File.OpenRead(GetOrCreateLocalDataPathIfNotFound())))
+            m_storedValues = LoadLocalStats(GetOrCreateLocalDataPathIfNotFound());
+        }
+
+        /// <summary>
+        /// Reads the id=number lines of the local file. Blank lines are ignored; lines without '=',
+        /// with an empty id or with a value that is not an integer are logged and skipped instead
+        /// of failing the whole load. For a repeated id, the first valid line wins.
+        /// </summary>
+        private Dictionary<string, int> LoadLocalStats(string path)
+        {
+            Dictionary<string, int> values = new Dictionary<string, int>();
+            using (StreamReader sr = new StreamReader(File.OpenRead(path)))
             {
                 string l = string.Empty;
-                while((l = sr.ReadLine()) != null)
-                {
-                    // Each line must have the form id=number. A line without '=' (an empty line
-                    // included) makes split[1] throw, and a non-integer makes int.Parse throw;
-                    // either exception escapes the constructor. For a repeated id, the first line
-                    // wins.
-                    string[] split = l.Split('=');
-                    string aid = split[0];
-                    int value = int.Parse(split[1]);
-                    if (!m_storedValues.ContainsKey(aid))
+                int lineNumber = 0;
+                while ((l = sr.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    string aid;
+                    int value;
+                    if (!TryParseLine(l, out aid, out value))
                     {
-                        m_storedValues.Add(aid, value);
+                        if (l.Trim().Length > 0)
+                        {
+                            Log.Info($"Ignoring malformed statistics line {lineNumber}: \"{l}\"");
+                        }
+                        continue;
                     }
+                    if (!values.ContainsKey(aid))
+                    {
+                        values.Add(aid, value);
+                    }
                 }
                 sr.Close();
             }
+            return values;
+        }
+
+        /// <summary>
+        /// Splits one line of the local file into its id and value. Only the text between the
+        /// first and second '=' is read as the value; the id is trimmed and must not be empty.
+        /// </summary>
+        private static bool TryParseLine(string line, out string aid, out int value)
+        {
+            aid = null;
+            value = 0;
+            string[] split = line.Split('=');
+            if (split.Length < 2)
+            {
+                return false;
+            }
+            aid = split[0].Trim();
+            if (aid.Length == 0)
+            {
+                return false;
+            }
+            return int.TryParse(split[1], out value);
         }
 
         /// <summary>
@@ -179,18 +220,26 @@
         }
 
         /// <summary>
-        /// Every stored id must be in m_associated_stats; a missing one throws before the Steam
-        /// commit and the local write. A stat is written only when Steam can first read it, so
-        /// unknown stat names are skipped rather than created.
+        /// Stored ids that are not in m_associated_stats are logged and left out of the Steam
+        /// update, but they are still written to the local file. A stat is written only when Steam
+        /// can first read it, so unknown stat names are skipped rather than created.
         /// </summary>
         public void StoreStats()
         {
             foreach (var stats in m_storedValues)
             {
+                string statName;
+                if (!m_associated_stats.TryGetValue(stats.Key, out statName))
+                {
+                    // For instance an id typed into the local file by hand; it is kept there but
+                    // never sent to Steam.
+                    Log.Info($"No Steam stat for {stats.Key}; keeping it only in the local file");
+                    continue;
+                }
                 int v;
-                if (SteamUserStats.GetStat(m_associated_stats[stats.Key], out v))
-                {
-                    SteamUserStats.SetStat(m_associated_stats[stats.Key], stats.Value);
+                if (SteamUserStats.GetStat(statName, out v))
+                {
+                    SteamUserStats.SetStat(statName, stats.Value);
                 }
             }
 
@@ -198,9 +247,23 @@
             // is written either way.
             SteamUserStats.StoreStats();
 
-            // File.Create truncates the file, so it ends up holding exactly the current counters,
-            // one id=value line each, in the format the constructor reads.
-            using (StreamWriter sw = new StreamWriter(File.Create(GetOrCreateLocalDataPathIfNotFound())))
+            // The local file ends up holding exactly the current counters, including ids that
+            // have no Steam stat.
+            WriteLocalStats(GetOrCreateLocalDataPathIfNotFound());
+
+            Log.Info("Saved all statistics");
+        }
+
+        /// <summary>
+        /// Writes the current counters, one id=value line each, in the format LoadLocalStats reads.
+        /// The lines go to a temporary file next to the real one, which then replaces it, so a write
+        /// that fails part way leaves the previous counters intact instead of a truncated file.
+        /// The real file always exists here, since GetOrCreateLocalDataPathIfNotFound creates it.
+        /// </summary>
+        private void WriteLocalStats(string path)
+        {
+            string tempPath = path + ".tmp";
+            using (StreamWriter sw = new StreamWriter(File.Create(tempPath)))
             {
                 foreach (var stats in m_storedValues)
                 {
@@ -208,8 +271,15 @@
                 }
                 sw.Close();
             }
-
-            Log.Info("Saved all statistics");
+            try
+            {
+                File.Replace(tempPath, path, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Copy(tempPath, path, true);
+                File.Delete(tempPath);
+            }
         }
     }
 }
